The animal only does anything while the "Dino" target is within DistanceToFind. Outside that range it stands frozen in place, so a scene full of these animals looks lifeless until the player comes close. The component is meant to make the animal roam. I'd like an opt-in wandering mode for the out-of-range case. When it is on, the animal should walk slowly, turn gradually onto new random headings from time to time, and turn round when it bumps into a tree. When it is off, which stays the default, nothing changes. Chasing, hunting and death must keep working exactly as they do now.

Today Update measures the distance from Animal1 to the target each frame. Inside DistanceToFind it turns, translates and cross-fades "WalkNew" or "RunNew". Outside it, the only thing that happens is SpeedToLook decaying by 0.01 a frame toward 0. The comment on that branch says so plainly: out of range the animal stands still. Nothing translates Animal1, nothing rotates it, and no clip is cross-faded. The animal stays in whatever pose the last in-range frame left it in.

That is the gap I want to close. Take an animal placed with DistanceToFind = 5 and the target 50 units away. Under the present lines its position is identical on every frame until the distance drops to 5. With wandering switched on and a RoamSpeed of 1 at a frame time of 0.02 s, it advances 0.02 units along its walking direction each frame. It turns toward its current roam heading by at most RoamTurnSpeed × 0.02 = 0.9 degrees a frame at the default 45. Every RoamTurnInterval seconds (4 by default, so roughly 200 such frames) it picks a fresh heading.

The feature has to be opt-in. Callers depend on today's out-of-range behaviour: tests set DistanceToFind to values like 5 and 50 and reason about where the animal is. Quietly making every animal wander would change what they get. So I add a public Is_Roam flag that defaults to false, plus public tuning fields RoamSpeed, RoamTurnInterval, RoamMaxTurn and RoamTurnSpeed, so designers can set them in the Inspector next to Animal1Speed. The naming follows the file's style of Is_ prefixes and capitalised fields. With Is_Roam false, the out-of-range branch still only decays SpeedToLook.

Roaming deliberately uses its own RoamSpeed instead of Animal1Speed. The hunt branch overwrites Animal1Speed with 5 on every in-range frame, and callers rely on reading 5 back after hunting. If wandering reused Animal1Speed, an animal that once hunted would wander at running speed forever after. A separate field keeps a calm walk regardless of what the chase did.

Walking direction is the trickiest convention. The chase code translates by Vector3.forward (Move1) whenever Is_ToFixAngle is set and by Vector3.back (Move) otherwise. That suggests the models are authored facing different local axes depending on that flag. Wandering follows the same rule, so an animal that walks correctly while chasing also walks correctly while roaming. I considered reusing Move and Move1 directly. They are hard-wired to Animal1Speed, though, so a small translation with the same direction choice and RoamSpeed is cleaner than changing their signatures. I leave the four-branch chase block alone; rewriting it is not part of this feature.

For turning I keep a target yaw, RoamHeading, and ease the animal's y angle toward it with Mathf.MoveTowardsAngle. That handles wrap-around at 360 correctly and caps the turn rate. Snapping straight to a random heading would look like teleporting rotation. Rotating continuously at random would make it wobble. New headings are the current heading plus Random.Range(-RoamMaxTurn, RoamMaxTurn), so at the default 90 the animal never reverses on a whim, only drifts. Since the file only imports UnityEngine, Random resolves to UnityEngine.Random with no ambiguity. Rotation is applied to Animal1, because that is the object being translated. LookingToDino turns this component's own transform in three of its branches, but the roam code does not depend on how those two relate.

The heading must start from where the animal actually faces when it leaves range, or it would swing back toward a stale or zero yaw. A private Roaming flag tracks that. It starts false in Start, is cleared on every in-range frame, and is cleared whenever Is_Roam is off. On the first out-of-range frame with Is_Roam on, BeginRoam captures Animal1's current yaw and resets the timer. Turning Is_Roam on mid-game, or walking out of range again after a chase, therefore picks up from the present facing.

I also avoid touching Animal1 in Start. Start today only looks up the target and sets flags. Reading Animal1's rotation there would add a dependency on Animal1 being assigned before Start runs, which setup code probably does but I would rather not rely on. Capturing the heading lazily on the first roam frame sidesteps that.

Wandering should also play a clip, otherwise the animal slides along frozen. The file already cross-fades "WalkNew" for the non-hunting chase, so Roam cross-fades the same clip. With Is_Roam off there is still no animation call out of range, as today.

Trees get a second meaning. OnCollisionEnter already toggles TowardsDino on a "Tree" hit, and that toggle must stay because callers check TowardsDino afterwards. When the animal is roaming, though, toggling TowardsDino alone does nothing useful, since the chase logic is not running. The animal would keep grinding into the trunk until its next random turn. So while Roaming is set, a tree hit adds 180 degrees to RoamHeading and restarts the timer, so the animal keeps the reversed course for a full interval before drifting again. The TowardsDino toggle happens exactly as before in both cases.

Death needs one small touch. Setting Is_Died already stops Update, so no further wandering can happen. I also clear Roaming there so a tree collision after death cannot keep changing the stored heading. The DieNew clip, the audio loop change, the print and the Is_Died assignment all stay as they are, and in the same order.

For edge cases: a RoamTurnInterval of 0 or less makes the timer expire every frame, so the animal picks a new offset each frame. It still turns no faster than RoamTurnSpeed allows, which gives a jittery but bounded walk, so I leave that as the designer's choice rather than clamp it. RoamMaxTurn of 0 makes the animal walk straight until it meets a tree. RoamSpeed of 0 turns in place while playing the walk clip, which is odd but harmless. The SpeedToLook decay in the out-of-range branch runs before the roam step and is unchanged, so the look-ahead ramp on re-entry behaves as now.

I also have to mend two comments that would otherwise become false. The header describes movement only within DistanceToFind, so it gains a sentence about optional roaming. The out-of-range comment claiming the animal stands still now needs the "unless Is_Roam is set" qualifier.

A test should pin down four things. With Is_Roam false and the target out of range, Animal1's position and rotation are unchanged across frames, exactly as before. With Is_Roam true, the position moves by about RoamSpeed × deltaTime per frame along local back, or local forward when Is_ToFixAngle is set. Under hunting, Animal1Speed still reads 5 while roaming speed is unaffected. A tree collision still flips TowardsDino whether or not the animal is roaming.

@@ -2,6 +2,8 @@
  * Moves an animal while it is within DistanceToFind of the object tagged "Dino", turning and
  * translating it according to TowardsDino and Is_ToFixAngle, and playing a walk or run clip.
  * Hitting an object tagged "Dinos" plays the death clip once and freezes all further updates.
+ * Out of range the animal stands still, or, with Is_Roam set, wanders at RoamSpeed on random
+ * headings that change every RoamTurnInterval seconds and reverse when it hits a "Tree".
  */
 using UnityEngine;
 
@@ -17,11 +19,23 @@
 	public bool Is_ToFixAngle;
 	public bool Is_Died;
 	public bool Is_Hunt;
+	// Optional wandering while the target is out of range. Off by default so the animal keeps
+	// standing still unless this is switched on.
+	public bool Is_Roam;
+	public float RoamSpeed = 1f;
+	public float RoamTurnInterval = 4f;
+	public float RoamMaxTurn = 90f;
+	public float RoamTurnSpeed = 45f;
+	float RoamTimer;
+	float RoamHeading;
+	bool Roaming;
 
 	void Start () {
 		// The target is looked up once here, and Update then measures distance to it every frame.
 		Dinos=GameObject.FindWithTag("Dino").gameObject;
 		Is_Died = false;
+		// The roam heading is captured from the animal's facing on the first roaming frame.
+		Roaming = false;
 		if(GetComponent<AudioSource>()!=null)
 		{
 			GetComponent<AudioSource>().loop = true;
@@ -37,6 +51,8 @@
 			FindDist();
 			if(DistanceBt<=DistanceToFind)
 			{
+				// Chasing takes over from wandering; roaming restarts from the current facing later.
+				Roaming = false;
 				LookingToDino();
 				// These four branches reduce to one rule: Move1 (local forward) runs whenever
 				// Is_ToFixAngle is set, and Move (local back) runs otherwise.
@@ -77,10 +93,21 @@
 			}
 			else
 			{
-				// Out of range the animal stands still, and SpeedToLook decays by 0.01 a frame
-				// toward 0.
+				// Out of range the animal stands still unless Is_Roam is set, in which case it
+				// wanders on its own. SpeedToLook decays by 0.01 a frame toward 0 either way.
 				if(SpeedToLook>0f)SpeedToLook-=0.01f;
-	
+				if(Is_Roam)
+				{
+					if(!Roaming)
+					{
+						BeginRoam();
+					}
+					Roam();
+				}
+				else
+				{
+					Roaming = false;
+				}
 			}
 		}
 	}
@@ -91,6 +118,36 @@
 	void Move1()
 	{
 		Animal1.transform.Translate(Vector3.forward*Time.deltaTime*Animal1Speed);
+	}
+	void BeginRoam()
+	{
+		Roaming = true;
+		RoamHeading = Animal1.transform.eulerAngles.y;
+		RoamTimer = RoamTurnInterval;
+	}
+	void Roam()
+	{
+		RoamTimer -= Time.deltaTime;
+		if(RoamTimer<=0f)
+		{
+			RoamHeading += Random.Range(-RoamMaxTurn, RoamMaxTurn);
+			RoamTimer = RoamTurnInterval;
+		}
+		// Ease toward the roam heading instead of snapping, so turns look like walking.
+		Vector3 angles = Animal1.transform.eulerAngles;
+		angles.y = Mathf.MoveTowardsAngle(angles.y, RoamHeading, RoamTurnSpeed*Time.deltaTime);
+		Animal1.transform.eulerAngles = angles;
+		// Same walking direction rule as the chase: local forward with Is_ToFixAngle, local
+		// back otherwise. RoamSpeed is used so hunting's Animal1Speed does not carry over.
+		if(Is_ToFixAngle)
+		{
+			Animal1.transform.Translate(Vector3.forward*Time.deltaTime*RoamSpeed);
+		}
+		else
+		{
+			Animal1.transform.Translate(Vector3.back*Time.deltaTime*RoamSpeed);
+		}
+		Animal1.GetComponent<Animation>().CrossFade("WalkNew");
 	}
 	void FindDist()
 	{
@@ -131,6 +188,13 @@
 			{
 				TowardsDino = true;
 	
+			}
+			if(Roaming)
+			{
+				// A tree blocks the roaming path, so turn round and hold the new course for a
+				// full interval before drifting again.
+				RoamHeading += 180f;
+				RoamTimer = RoamTurnInterval;
 			}
 		}
 		if(Obj.gameObject.tag == "Dinos" && Is_Died==false)
@@ -144,6 +208,7 @@
 				GetComponent<AudioSource>().loop = false;
 			}
 			Is_Died = true;
+			Roaming = false;
 	
 		}
 	}
